Code that wants a message type from every client can only reach the clients registered at the moment it subscribes. Anyone who joins later stays silent until somebody subscribes for them separately, and a callback can't be withdrawn short of wiping the whole table. Let a caller ask once, for the current scene and session, to hear a message type from all present and future clients. Also let callers withdraw a callback for one client, for messages from the server, or for all clients, later joiners included. Existing subscription calls must keep behaving exactly as they do today.

SubscribeToMessageActionFromAllClients promises more than it does. Its body is one loop over NetworkClients that calls SubscribeToMessageAction for each member, and nothing about the request is stored. Once the loop ends, the manager has forgotten that somebody wanted this message type from everybody, so a client added a second later is not covered. The comment in the method admits as much: later clients need their own subscription.

The cost falls on whoever writes a listener. To hear a type from the whole session, a component has to make the all-clients call and also do something whenever a client joins, and if it misses the second half, nothing fails loudly. The per-client table has no entry for that client, or an entry without that type, and the messages never reach the callback. If the client has no entry at all, ProceedReceiveBufferActions returns before it touches the buffer.

The opposite direction is missing too. In these places the table is emptied only wholesale, in ClearEvents and in InvokeOnNetworkDisconnect. A component destroyed in the middle of a scene has no matching call to take back what it registered. That gap matters more once a request can outlive the clients it was made for, because a forgotten callback would then be attached to every newcomer. I therefore treat lasting subscription and withdrawal as one piece of work.

The manager needs to remember the request itself. I keep a second table, everyClientActions, keyed by message type with an ordered list of callbacks, right beside receiveMessageActions. When a client is registered, the stored callbacks are subscribed for it through the ordinary SubscribeToMessageAction. Dispatch stays as it is: it still looks only at the per-client table, so a lasting callback and a direct one are indistinguishable by the time a message arrives.

I considered consulting the shared table at dispatch time instead of copying into each client's entry. That would put a second lookup on the path of every decoded entity, and it would raise the question of what happens when the same callback sits in both tables. Copying on registration settles the question once, at a moment that happens rarely.

I also considered making SubscribeToMessageActionFromAllClients itself lasting. It takes a rewrite flag, and a caller that passes false may also be subscribing newcomers from its own connect handler; such a caller would suddenly have its callback run twice per message. A separate method, SubscribeToMessageActionFromEveryClient, leaves every present call with the result it gets now. It has no rewrite flag: a lasting callback is meant to run once per message, and offering stacked copies for clients that do not exist yet would only be confusing.

Take a server with clients A and B registered and a callback for CharacterState. With the present all-clients call, A and B get the callback; when C joins, nothing in the registration code mentions subscriptions, so C's CharacterState never reaches it. With the new call, the type's list holds one callback, A and B are subscribed at once through the existing loop, and C is subscribed at the end of AddPlayer. If B leaves and another client D joins, D is covered the same way, because the list does not depend on who is present.

Now take the same call made twice. The Contains check on the list compares delegates by target and method, so the second call finds the callback and the list still has one entry. The loop over present clients uses the default rewrite of true, which takes out an earlier copy before adding, so A and B also keep a single copy. A connect handler that still subscribes the newcomer by itself with the default flag is harmless for the same reason. One that passes false on top of a lasting subscription gets two copies, which is what that flag asks for.

The replay goes after lastClient is assigned, as the last step of registration, when the client is already in the list and has its send time. It iterates only over everyClientActions and calls a method that writes to the other table, so no collection changes while it is being enumerated. A reconnecting client probably keeps its ClientId and with it its entry, so it should need no replay; that is worth confirming where the reconnect is handled.

For withdrawal, the basic method removes the callback for one client and one type. I use Delegate.RemoveAll rather than the -= operator, because -= takes out a single occurrence and a caller that stacked copies with rewrite off would still be called after asking to stop. With three stacked copies, -= leaves two, while RemoveAll leaves none. The result stays non-null because each type's delegate starts from an empty one that no caller can hand back. An unknown client, an unknown type or a null client is simply nothing to do, which matches how the server variant of subscribing treats a missing LocalClient.

The all-clients withdrawal does two things: it takes the callback out of the lasting list, then walks NetworkClients and withdraws it from each. One method is enough to undo both kinds of all-clients subscription, since for a plain one the list lookup just finds nothing. The server variant only passes LocalClient on.

After a withdrawal I leave the client's entry in receiveMessageActions even if no callback of interest remains. Withdrawal may well be called from inside a callback while a buffer is still being decoded, and pulling the entry out from under that loop would be unsafe. The effect is that such a client's buffers are still decoded and counted, so the comment above the early return, which speaks of a client with no subscriptions, has to become more precise. In the same way, a newcomer that receives a lasting callback now gets an entry, so its buffers are decoded and reported in the stats event where they might have been skipped before.

Lifetime has to match the existing table. ClearEvents drops per-type subscriptions on a scene change, and keeping the lasting ones past that point would attach callbacks of destroyed scene objects to new clients, so they are cleared there too. InvokeOnNetworkDisconnect, which the custom network manager calls, ends the session and clears both tables as well. The consequence for callers is that a lasting subscription lasts for the current scene and session, not for the life of the process, and I say so in the summary.

A test should pin down that a client added after the lasting call receives the type exactly once per message, also when the call is repeated; that a client added after the plain all-clients call still receives nothing; that withdrawal stops delivery to present clients and to one added afterwards, including stacked copies; that another callback on the same type survives; and that after ClearEvents or InvokeOnNetworkDisconnect a new client starts with no callbacks at all.

@@ -7,7 +7,7 @@
  * then connects or reconnects it and keeps sending PlayerAcceptedState until an avatar exists for
  * it. After that, OnNetworkMessage frames each payload into a shared buffer and
  * ProceedReceiveBufferActions decodes and dispatches it. The static IsServer and IsNetworkActiv
- * flags, NetworkClients, ClientToId and the subscription table are shared state, and scene loads,
+ * flags, NetworkClients, ClientToId and both subscription tables are shared state, and scene loads,
  * unloads and disconnects reset them.
  */
 using System;
@@ -361,9 +361,10 @@
                 }
             }
 
-            // Per-type message subscriptions are also dropped, so they must be made again after
-            // every scene change.
+            // Per-type message subscriptions are also dropped, including those kept for clients
+            // that join later, so they must be made again after every scene change.
             receiveMessageActions.Clear();
+            everyClientActions.Clear();
         }
 
         public void InitClientsForGameScene()
@@ -470,6 +471,11 @@
                 client.UnityClient.NextSendTime = lastClient.UnityClient.NextSendTime + Time.fixedDeltaTime;
 
             lastClient = client;
+
+            // Clients already in the list have returned above, so this runs once per client. The
+            // callbacks are in place before AddPlayer returns, and so before ConnectClient raises
+            // the connect event.
+            SubscribeClientToEveryClientActions(client);
         }
 
         #endregion
@@ -536,6 +542,14 @@
         /// </summary>
         private readonly Dictionary<ClientId, Dictionary<Type, ReceiveMessageAction>> receiveMessageActions =
             new Dictionary<ClientId, Dictionary<Type, ReceiveMessageAction>>();
+
+        /// <summary>
+        /// Callbacks wanted from every client, including those that join later, in the order they
+        /// were subscribed. AddPlayer copies them into receiveMessageActions for each new client;
+        /// dispatch itself never reads this table.
+        /// </summary>
+        private readonly Dictionary<Type, List<ReceiveMessageAction>> everyClientActions =
+            new Dictionary<Type, List<ReceiveMessageAction>>();
 
         // Set event on current message type
         public void SubscribeToMessageAction(ClientId client, ReceiveMessageAction callback, Type messageType, bool rewrite = true)
@@ -564,11 +578,87 @@
         public void SubscribeToMessageActionFromAllClients(ReceiveMessageAction callback, Type messageType, bool rewrite = true)
         {
             // Covers only clients registered now; clients that join later need their own
-            // subscription.
+            // subscription, or SubscribeToMessageActionFromEveryClient.
             foreach (var client in NetworkClients)
             {
                 SubscribeToMessageAction(client, callback, messageType, rewrite);
             }
+        }
+
+        /// <summary>
+        /// Subscribes the callback for the clients registered now and for each client that joins
+        /// later. It lasts until it is withdrawn with UnsubscribeFromMessageActionFromAllClients,
+        /// the scene is unloaded or the network disconnects.
+        /// </summary>
+        public void SubscribeToMessageActionFromEveryClient(ReceiveMessageAction callback, Type messageType)
+        {
+            List<ReceiveMessageAction> callbacks;
+            if (!everyClientActions.TryGetValue(messageType, out callbacks))
+            {
+                callbacks = new List<ReceiveMessageAction>();
+                everyClientActions.Add(messageType, callbacks);
+            }
+
+            // A repeated call keeps a single entry, so the callback runs once per message.
+            if (!callbacks.Contains(callback))
+                callbacks.Add(callback);
+
+            SubscribeToMessageActionFromAllClients(callback, messageType);
+        }
+
+        private void SubscribeClientToEveryClientActions(ClientId client)
+        {
+            foreach (var pair in everyClientActions)
+            {
+                foreach (var callback in pair.Value)
+                {
+                    // The default rewrite removes a copy that was already subscribed directly for
+                    // this client, so the callback does not run twice.
+                    SubscribeToMessageAction(client, callback, pair.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the callback for one client and one message type, including every copy that
+        /// was stacked with rewrite off. A lasting subscription still applies to other clients.
+        /// </summary>
+        public void UnsubscribeFromMessageAction(ClientId client, ReceiveMessageAction callback, Type messageType)
+        {
+            // Same rule as for subscribing: a null client is ignored.
+            if (client == null) return;
+
+            Dictionary<Type, ReceiveMessageAction> actions;
+            if (!receiveMessageActions.TryGetValue(client, out actions) || !actions.ContainsKey(messageType))
+                return;
+
+            // The empty delegate that every type starts with stays, so the result is never null.
+            // The client's entry stays too, because this may be called from a callback while
+            // ProceedReceiveBufferActions is still reading that client's buffer.
+            actions[messageType] = (ReceiveMessageAction)Delegate.RemoveAll(actions[messageType], callback);
+        }
+
+        /// <summary>
+        /// Withdraws the callback from all registered clients and from those that join later. It
+        /// undoes both SubscribeToMessageActionFromAllClients and
+        /// SubscribeToMessageActionFromEveryClient.
+        /// </summary>
+        public void UnsubscribeFromMessageActionFromAllClients(ReceiveMessageAction callback, Type messageType)
+        {
+            List<ReceiveMessageAction> callbacks;
+            if (everyClientActions.TryGetValue(messageType, out callbacks))
+                callbacks.Remove(callback);
+
+            foreach (var client in NetworkClients)
+            {
+                UnsubscribeFromMessageAction(client, callback, messageType);
+            }
+        }
+
+        public void UnsubscribeFromMessageActionFromServer(ReceiveMessageAction callback, Type messageType)
+        {
+            // Does nothing while LocalClient is null.
+            UnsubscribeFromMessageAction(LocalClient, callback, messageType);
         }
 
         public void SubscribeToMessageActionFromServer(ReceiveMessageAction callback, Type messageType, bool rewrite = true)
@@ -580,8 +670,9 @@
         public void ProceedReceiveBufferActions(ClientId client, int channel, BitBuffer buffer)
         {
             var fromServer = !IsServer;
-            // A buffer from a client with no subscriptions is skipped entirely, and no stats event
-            // is raised for it.
+            // A buffer from a client that was never subscribed to is skipped entirely, and no stats
+            // event is raised for it. A client whose callbacks were all withdrawn keeps its entry,
+            // so its buffers are still decoded and counted.
             if (!receiveMessageActions.ContainsKey(client) || buffer == null) return;
 
             NetworkBufferStats stats;
@@ -749,6 +840,8 @@
             }
 
             receiveMessageActions.Clear();
+            // Callbacks kept for later clients end with the session as well.
+            everyClientActions.Clear();
             NetworkClients.Clear();
             ClientToId.Clear();
             LocalClient = null;
